Resolving free edge curve pointers costs the same on a vessel that has none as on one full of them. Every panel's curves are collected twice, even where there is nothing to look up. Large models, and vessels that are already resolved, should not pay for this. The work should follow the panels that actually hold such pointers, and every limit must resolve to exactly the same curve as today.

Resolve starts by calling GetCurvesOnPanel for every panel to build allCurves, then calls it again for each panel inside the ForEach. Only after both does ReplaceReferences filter the limits with IsFreeEdgeCurveRef and find out whether there is anything to look up. The two curve lists exist solely to serve those lookups, so for a panel with no qualifying pointer the second collection is wasted, and for a vessel with none the first is wasted too. A successful run clears the pointers it matches, so a repeated call on a fully resolved vessel is exactly this worst case.

The remedy is to ask the cheap question first. I filter each panel's limits down to the free edge curve pointers before touching any curves, and leave the panel at once when that list is empty. The vessel-wide list is built the first time a panel has something to resolve and is reused for the panels after it. ReplaceReferences then receives limits that are already filtered, so its own Where and ToList go away and the filter still runs once per panel.

Delaying allCurves is only safe if it holds the same curves in the same order, because FirstOrDefault picks the first match. Rewritten limits become inline curves, so a list gathered after a rewrite could contain extra entries ahead of the ones seen today. That cannot happen here: the panels passed over earlier are not modified, and the list is gathered before ReplaceReferences runs for the first time. I considered replacing the linear searches with a keyed lookup, but that would depend on what IsPointerTo compares, which I would have to check first, and it could change which of several matching curves wins. Keeping the searches as they are avoids that risk.

Take a vessel with 100 panels and no free edge curve pointers. Under the present lines GetCurvesOnPanel runs 200 times and nothing is replaced; under the new lines it runs zero times. If only the fortieth panel holds a pointer, the present count is again 200, while the new one is 101: one pass over all 100 panels for the shared list, plus one for that panel's own curves. When every panel holds a pointer the count stays at 200, so the densest case gains nothing but loses nothing either.

A null vessel or panel list still means the ForEach never runs, so no empty fallback list is needed any more. The filtered set must still be materialised before ItemType changes, and the ToList in Resolve does that now. Tests should pin down that a pointer on a late panel finds a curve on another panel, that a local match beats a match elsewhere, that an unmatched pointer is left alone, and that a vessel without pointers comes through unchanged. One case with two matching curves on different panels, resolved from a third, would guard the gathering order.

@@ -1,7 +1,8 @@
 /*
  * Replaces limiting objects that only point at a free edge curve with the curve object itself,
- * across every panel of a vessel. Resolve first gathers every curve already held inline by any
- * panel's or plate's limits. It then walks the panels one by one and looks up each pointer, first
+ * across every panel of a vessel. Resolve walks the panels one by one and passes over those that
+ * hold no such pointer. At the first panel that holds one, before any limit is rewritten, it gathers
+ * every curve already held inline by any panel's or plate's limits. It looks up each pointer, first
  * among that panel's own curves and then among all gathered curves. A matched limit is rewritten
  * in place to hold the curve, and a limit with no match is left as it was.
  */
@@ -24,16 +25,11 @@
 
         public void Resolve()
         {
-            // A null vessel or panel list gives an empty list, and the ForEach below then does not
-            // run at all.
-            var allCurves = Vessel?.Panels?.SelectMany(GetCurvesOnPanel)
-                                  .ToList() ?? new List<OcxCurve>();
+            // Stays null until a panel turns out to hold a pointer. With a null vessel or panel list
+            // the ForEach below does not run at all.
+            List<OcxCurve> allCurves = null;
             Vessel?.Panels?.ForEach(panel =>
                                     {
-                                        // The panel's own curves are searched first, so a pointer
-                                        // resolves to a local curve even when a curve on another
-                                        // panel also matches it.
-                                        var panelCurves = GetCurvesOnPanel(panel);
                                         var plateEdgeCurves = panel?.LimitedBy?.LimitingObjects
                                                                ?? new List<LimitingObject>();
                                         // Plate limits are flattened into one list, and null
@@ -42,8 +38,28 @@
                                                                 .SelectMany(pl => pl?.LimitedBy?.LimitingObjects
                                                                                    ?? new List<LimitingObject>())
                                                                 .ToList() ?? new List<LimitingObject>();
-                                        ReplaceReferences(plateEdgeCurves.Concat(plateLimits)
-                                                                         .ToList(), panelCurves, allCurves);
+                                        // ToList fixes the filtered set before ReplaceReferences
+                                        // changes ItemType, and ItemType is what the filter tests.
+                                        var references = plateEdgeCurves.Concat(plateLimits)
+                                                                        .Where(IsFreeEdgeCurveRef)
+                                                                        .ToList();
+                                        if (references.Count == 0)
+                                        {
+                                            return;
+                                        }
+
+                                        // Panels passed over so far were not rewritten, so this
+                                        // still sees every panel in its initial state.
+                                        if (allCurves is null)
+                                        {
+                                            allCurves = Vessel.Panels.SelectMany(GetCurvesOnPanel)
+                                                              .ToList();
+                                        }
+
+                                        // The panel's own curves are searched first, so a pointer
+                                        // resolves to a local curve even when a curve on another
+                                        // panel also matches it.
+                                        ReplaceReferences(references, GetCurvesOnPanel(panel), allCurves);
                                     });
         }
 
@@ -60,15 +76,12 @@
             return curvesOnPanel.ToList();
         }
 
-        private static void ReplaceReferences(IEnumerable<LimitingObject> limits,
+        private static void ReplaceReferences(List<LimitingObject> limits,
                                               IReadOnlyCollection<OcxCurve> panelCurves,
                                               IReadOnlyCollection<OcxCurve> allCurves)
         {
-            // ToList fixes the filtered set before the loop changes ItemType, and ItemType is what
-            // the filter tests.
-            limits.Where(IsFreeEdgeCurveRef)
-                  .ToList()
-                  .ForEach(limit =>
+            // The caller passes only limits that satisfy IsFreeEdgeCurveRef.
+            limits.ForEach(limit =>
                            {
                                var curve = panelCurves?.FirstOrDefault(c => limit.OcxItemPtr.IsPointerTo(c))
                                            ?? allCurves.FirstOrDefault(c => limit.OcxItemPtr.IsPointerTo(c));
